When marker amounts are recalculated, any calculated amount whose Symbol has no row in the grid disappears silently. The rows look complete, yet their sum can fall short of what the data service returned, and nobody is told. The view model should expose, in a form a view can bind to, which Symbols were left out, the amount for each and their total. Symbols whose entries net to zero need no mention. The information should reflect the latest recalculation and be emptied on loading, on cancelling and when a new edit begins. Row amounts must stay as they are today.

The recalculation builds a lookup of calculated amounts keyed by Symbol and then walks RowsList, giving each row the sum of the entries under its own Symbol. The walk is driven entirely by the rows. A Symbol the service returns but no row carries is never asked for, so its entries sit in the lookup and go out of scope with it. Nothing in that loop notices the loss.

The opposite mismatch is harmless by comparison: a row whose Symbol has no entries gets an empty group and a sum of 0, which the user can at least see in the grid. An amount without a row leaves no trace at all. For a screen whose purpose is to gather amounts under markers, that is the worse gap, because the figures look finished when they are not.

Take rows with Symbols A and B, and entries A 10, A 5, C 7, D 3 and D -3. Under the present loop A becomes 15 and B becomes 0, and the 7 for C is gone. With the new code A is still 15 and B still 0, while UnassignedAmounts holds one item, Symbol C with Amount 7. HasUnassignedAmounts is true and UnassignedAmountsTotal is 7. D is left out because its two entries net to zero.

I leave D out deliberately. Had there been a row for D, it would have received 0, so no money is missing from the grid. Listing it would only make the user investigate something with no effect. The test is on the summed amount per Symbol and not on the individual entries, which matches how the rows themselves are filled.

One alternative is to append rows for the unknown Symbols to RowsList. I reject that, because the rows come from the UI service, and the view also hands RowsList back to the service for saving. Invented rows would probably end up in stored data, with no description and no agreed place in the form. Reporting beside the rows changes none of the figures.

Throwing, or refusing to recalculate, is the other obvious route, and it is too harsh. The amounts that do match are still right and useful, and the user may know perfectly well why a Symbol has no row. A message box raised from the view model would also need a service call that does not exist on this path. Bindable state lets the view decide how loudly to speak; the view still has to bind to it before users see anything on screen.

For the shape of the data I want a small public type, UnassignedRPDAmount, with a Symbol and an Amount, both read-only. A dictionary would look lighter, but it rejects a null key, whereas a lookup accepts one. If the service ever returns an entry with no Symbol and no row matches it, that amount deserves to be reported as well, and a list of items handles it without a special case. Amount is a decimal?, which takes the sum whether the underlying amounts are decimal or nullable decimal.

The membership check uses a HashSet built from the row Symbols. Its default string comparison is the same as the lookup's, so a Symbol counts as unassigned exactly when the existing loop fails to find it. Case matters in both: an entry for "c" does not fill a row "C", and it will be reported. Two rows sharing a Symbol are no trouble either, since the set simply holds it once. I order the result by Symbol with an ordinal comparer so the list does not depend on the order in which the service returns its entries.

The total needs one caution. If C has 7 and E has -7 and neither has a row, UnassignedAmountsTotal is 0 although two amounts are missing. A view that hides its warning when the total is zero would miss this, so HasUnassignedAmounts looks at the count of items instead. In that case it is true, and both items are listed. Under the present loop the same input leaves no sign of either.

The property has a private setter that raises PropertyChanged for itself and for the two computed properties. They have no storage of their own, so without those extra notifications a bound warning would go stale. This follows what the EditMode setter does for ViewMode. The field starts as an empty list, so a view that binds before the first recalculation reads no items and a total of 0, never a null collection.

Lifetime matters as much as calculation. The list describes the latest recalculation, so it has to go when the amounts it refers to go. Loading replaces RowsList, so I empty it right after that assignment. Cancelling puts the three amounts back from freshly fetched rows, so the list is emptied there too. I do that before EditMode is set to false, so that anything reacting to the mode change already finds the list empty.

Starting an edit also empties it, next to the existing reset of IsDataChanged. A fresh edit session has not recalculated anything yet, and carrying over a warning from the previous one would be misleading. Saving, on the other hand, does not touch it: right after a save the user may still want to read which Symbols were left out, and the figures in the rows are still the ones that recalculation produced. A new recalculation replaces the list outright, so nothing accumulates.

In the recalculation I fill the list straight after the loop, ahead of the step where the UI service derives the other amounts. That step works on the rows, and the unassigned items are not rows, so the position does not affect it. The existing assignment to CalculatedAmount is unchanged, and existing callers get the same figures. What they can notice is the extra PropertyChanged notifications for the three new properties on load, cancel, edit and recalculation.

A test should feed the data service stub the first example and check that A and B get 15 and 0, that exactly C with 7 is reported, and that D is absent. A second case with 7 and -7 pins down that the flag stays true while the total is 0. Further checks should confirm that cancelling, loading again and beginning a new edit each leave the list empty, and that a recalculation where every Symbol has a row reports nothing. It is also worth asserting that all three property names are announced when the list changes.

@@ -24,6 +24,25 @@
 
 namespace Sage.PL.FK.Api.ViewLayer.ViewModel
 {
+    /// <summary>
+    /// A calculated amount whose Symbol has no row in the grid, so a recalculation cannot place it.
+    /// </summary>
+    public class UnassignedRPDAmount
+    {
+        public UnassignedRPDAmount(string symbol, decimal? amount)
+        {
+            Symbol = symbol;
+            Amount = amount;
+        }
+
+        public string Symbol { get; }
+
+        /// <summary>
+        /// Sum of all calculated entries with this Symbol.
+        /// </summary>
+        public decimal? Amount { get; }
+    }
+
     public class AccountsMarkersRPDViewModel : ViewModelBase
     {
         /// <summary>
@@ -58,6 +77,7 @@
         /// setter raises.
         /// </summary>
         public List<AccountsMarkersRPDRow> _rowsList;
+        private IReadOnlyList<UnassignedRPDAmount> _unassignedAmounts = new List<UnassignedRPDAmount>();
         private bool _editMode;
         private DevExpress.Xpf.Grid.GridViewNavigationStyle _gridControlNavigationStyle;
 
@@ -103,6 +123,35 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Amounts from the latest recalculation that no row could take, ordered by Symbol. Emptied
+        /// by loading, by cancelling and when a new edit begins; never null.
+        /// </summary>
+        public IReadOnlyList<UnassignedRPDAmount> UnassignedAmounts
+        {
+            get { return _unassignedAmounts; }
+            private set
+            {
+                _unassignedAmounts = value;
+                OnPropertyChanged();
+                // Both properties below are computed from the list, so their notifications have to
+                // be raised here.
+                OnPropertyChanged(nameof(HasUnassignedAmounts));
+                OnPropertyChanged(nameof(UnassignedAmountsTotal));
+            }
+        }
+
+        /// <summary>
+        /// Looks at the number of items and not at the total, because amounts with opposite signs
+        /// can add up to 0.
+        /// </summary>
+        public bool HasUnassignedAmounts => _unassignedAmounts.Count > 0;
+
+        /// <summary>
+        /// Sum of all unassigned amounts, 0 when there are none.
+        /// </summary>
+        public decimal? UnassignedAmountsTotal => _unassignedAmounts.Sum(x => x.Amount);
 
         public bool ViewMode => !EditMode;
         public bool EditMode
@@ -140,6 +189,7 @@
         private void OnLoaded()
         {
             RowsList = _accountsMarkersRPDUIService.GetRPDWithAmountsRows().ToList();
+            ClearUnassignedAmounts();
             ImproveDescriptions();
         }
 
@@ -184,6 +234,8 @@
                 row.CorrectionAmount = tempRow?.CorrectionAmount;
                 row.FinalAmount = tempRow?.FinalAmount;
             }
+            // The recalculated amounts are gone, so the list that belongs to them goes too.
+            ClearUnassignedAmounts();
             EditMode = false;
             IsDataChanged = false;
         }
@@ -223,14 +275,39 @@
                 row.CalculatedAmount = calculatedAmounts[row.Symbol].Sum(x => x.CalculatedAmount);
             }
 
+            // The loop above only asks for Symbols that have a row, so the remaining ones are
+            // collected here instead of being lost.
+            UnassignedAmounts = FindUnassignedAmounts(calculatedAmounts);
+
             // Runs after the calculated amounts are filled in, so the UI service derives the other
             // amounts from the new values.
             CalculateRowsValues();
         }
 
+        private List<UnassignedRPDAmount> FindUnassignedAmounts(
+            ILookup<string, Api.Interfaces.DTO.RPDCalculatedAmountDTO> calculatedAmounts)
+        {
+            // The set compares Symbols the same way as the lookup does, so a Symbol is unassigned
+            // exactly when no row has received its amount.
+            var rowSymbols = new HashSet<string>(RowsList.Select(x => x.Symbol));
+            // Entries that net to 0 are skipped, because a row would have shown 0 for them anyway.
+            return calculatedAmounts
+                .Where(entries => !rowSymbols.Contains(entries.Key))
+                .Select(entries => new UnassignedRPDAmount(entries.Key, entries.Sum(x => x.CalculatedAmount)))
+                .Where(x => x.Amount != 0)
+                .OrderBy(x => x.Symbol, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private void ClearUnassignedAmounts()
+        {
+            UnassignedAmounts = new List<UnassignedRPDAmount>();
+        }
+
         private void EditAccountsMarkersRPD()
         {
             IsDataChanged = false;
+            ClearUnassignedAmounts();
             EditMode = true;
         }
 
